When a case row cannot be turned into a KKSprawa, the failure tells the operator nothing useful. A missing NumerSprawy, RokSprawy or RodzajWznowienia, or a second claim description, ends in a generic InvalidOperationException that names neither the case nor the cause, and only the first problem surfaces.

We want such a row rejected up front, before any related data is converted, with one message giving the case ID and every one of these problems it has. The exception type should stay InvalidOperationException, and rows that convert today must give the same result. This matters because bad rows have to be found and corrected by hand.

The conversion of a case has two kinds of built-in refusal today, and both are accidental in form. The comment above the result says that NumerSprawy, RokSprawy and RodzajWznowienia are read through .Value, so a null in any of them throws InvalidOperationException. The description is picked with SingleOrDefault, which throws the same exception type when the collection holds two or more elements. Refusing is right in both situations, because there is no sensible default for a case number and no rule for choosing between two descriptions. What is wrong is how little the refusal says.

The cause is that both exceptions come from the framework and not from this converter. The nullable type knows only that it had no value, and the sequence operator knows only that it saw more than one element. Neither has any idea that a case was being converted, so the ID never reaches the message. When many rows are processed, somebody has to work out separately which one failed, and then which column or relation was at fault.

There is also a matter of order. The description, statuses, claims and court costs all go through their converters before the result is built, so a row without a case number does all that work and only then fails. If a child converter fails first, the missing column stays hidden until that other fault is fixed. The same masking happens among the three columns themselves, since the first null read ends the conversion and the others are never mentioned.

I therefore want one check at the top of ConvertINTERNAL, ahead of the description block. It looks at the three required columns and at the number of descriptions, collects a short text for each problem, and throws once if the collection is not empty. Collecting matters more than it may seem: a person repairing a row wants the whole list in one go, not a new failure after each correction.

I considered replacing each .Value with a coalescing throw in the object initializer. That would name the column, but it would still stop at the first one and would still run after the child conversions. Wrapping the whole method in a catch that adds the ID is another option, but it would also change the exceptions that the child converters raise, and callers may depend on those. Substituting zero, as happens for IloscTomow, would be worse than either, because it would produce a case with an invented number.

Take a row with ID 1207, NumerSprawy and RodzajWznowienia both null, RokSprawy set and one description. At present, provided the child converters succeed, it ends in the runtime's InvalidOperationException about a nullable object without a value, with no ID and no column. With the check it ends in the same exception type with the text "Case 1207 cannot be converted: NumerSprawy is not set; RodzajWznowienia is not set." No child converter is called for it.

Now take ID 88 with all three columns set and two descriptions. Today SingleOrDefault throws its general complaint about a sequence with more than one element. With the check the message reads "Case 88 cannot be converted: 2 claim descriptions found, at most 1 expected." If that row also lacked RokSprawy, both problems would stand in the same message, the column first. A row with everything set and a single description passes through the check without effect and reaches the same conversion steps as now.

The edge cases around the description need care, because not every odd shape is an error. A navigation that is null leaves opis null today, so the check must skip it and not count it. An empty collection gives null from SingleOrDefault, and that null is handed to the description converter; I keep this exactly, since whatever the converter does with it is its own decision. Only a count above one is a problem. A null IloscTomow also stays acceptable and is not reported.

What a caller can notice is limited to rows that already fail. The message text is different, and when a row has one of these faults and also a child conversion that would throw, the check's exception now wins. Code that catches InvalidOperationException keeps working. The dependency configuration registers this class as the converter from Sprawy to KKSprawa, and that registration is unaffected, since the constructor and base type do not change and the check needs no new dependency. Several comments do have to follow, because the header, the note on SingleOrDefault and the note on .Value would otherwise describe a failure path that no longer applies.

Tests should pin each missing column alone, all three together in a single message, two descriptions, and a mix of both kinds, each time checking the ID and that no child converter was called. They should also hold the quiet side: a null navigation, an empty description collection and a null IloscTomow must still get past the check. I would assert on the ID and the column names and not on the full sentence, so that later wording changes stay cheap. The model's ID type still has to be checked, but it is only formatted into text, so any ordinary key type should do.

@@ -1,12 +1,16 @@
 /*
  * Builds a KKSprawa from a KK case row and its related rows. The four injected converters turn the
  * claim description, status history, claims and court costs into their KK types. Those results are
- * then joined with the case's own columns into one object. Every nested conversion runs before the
- * result is built, so a failure in any of them stops the whole case conversion.
+ * then joined with the case's own columns into one object. The case row is checked first, and a row
+ * that lacks a required column or has several descriptions is rejected with its ID and all of these
+ * problems. After that every nested conversion runs before the result is built, so a failure in any
+ * of them stops the whole case conversion.
  */
 using Ixnoria.TheOverlord.Basics.EntryPoint.Data.KancelariaKomornika;
 using Ixnoria.TheOverlord.Common.Convertion;
 using Ixnoria.TheOverlord.DAL.KK.KKModels;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixnoria.TheOverlord.Basics.Convertion.KancelariaKomornika
@@ -37,15 +41,19 @@
 
         protected override KKSprawa ConvertINTERNAL(Sprawy sprawa)
         {
+            // Rejects an unusable row before any child converter runs, so nothing below has to
+            // deal with a missing required column or a second description.
+            SprawdzSprawe(sprawa);
+
             // Stays null when the case has no description navigation loaded, and
             // KKSprawa.OpisRoszczenia is then null.
             KKOpisRoszczenia opis = null;
 
             if (sprawa.OpisRoszczeniaNavigation != null)
             {
-                // SingleOrDefault gives null for an empty collection and throws if the case has
-                // two or more descriptions. That null is still passed to the description
-                // converter.
+                // Two or more descriptions were already rejected above, so SingleOrDefault gives
+                // the only one, or null for an empty collection. That null is still passed to the
+                // description converter.
                 var opisRoszczenia = sprawa.OpisRoszczeniaNavigation.SingleOrDefault();
                 opis = _opisRoszczeniaConverter.Convert(opisRoszczenia);
             }
@@ -56,9 +64,9 @@
             var roszczenia = _roszczeniaConverter.Convert(sprawa.RoszczeniaCollectionNavigation);
             var koszty = _kosztySadoweConverter.Convert(sprawa.KosztySadoweNavigation);
 
-            // A null IloscTomow becomes 0. NumerSprawy, RokSprawy and RodzajWznowienia use .Value,
-            // so a null in any of them throws InvalidOperationException and no KKSprawa is
-            // returned.
+            // A null IloscTomow becomes 0. NumerSprawy, RokSprawy and RodzajWznowienia have no
+            // such fallback. SprawdzSprawe has already made sure that they are set, so .Value is
+            // safe for them.
             var result = new KKSprawa
             {
                 CzySprawaZESadu = sprawa.SprawaEpu,
@@ -89,5 +97,46 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Collects every missing required column and a surplus of descriptions, then throws one
+        /// InvalidOperationException that names the case and all of these problems. Does nothing
+        /// when the row is usable.
+        /// </summary>
+        private static void SprawdzSprawe(Sprawy sprawa)
+        {
+            var problemy = new List<string>();
+
+            if (!sprawa.NumerSprawy.HasValue)
+            {
+                problemy.Add(nameof(sprawa.NumerSprawy) + " is not set");
+            }
+
+            if (!sprawa.RokSprawy.HasValue)
+            {
+                problemy.Add(nameof(sprawa.RokSprawy) + " is not set");
+            }
+
+            if (!sprawa.RodzajWznowienia.HasValue)
+            {
+                problemy.Add(nameof(sprawa.RodzajWznowienia) + " is not set");
+            }
+
+            // A missing navigation and an empty collection are both allowed.
+            if (sprawa.OpisRoszczeniaNavigation != null)
+            {
+                var liczbaOpisow = sprawa.OpisRoszczeniaNavigation.Count();
+                if (liczbaOpisow > 1)
+                {
+                    problemy.Add(liczbaOpisow + " claim descriptions found, at most 1 expected");
+                }
+            }
+
+            if (problemy.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Case {0} cannot be converted: {1}.", sprawa.ID, string.Join("; ", problemy)));
+            }
+        }
     }
 }
